The hex dump helper can only dump from the start of a buffer. To log part of a larger buffer, such as the payload after a header or one message inside a receive buffer, a caller has to copy the slice into a new array first. The address column of that dump then starts at 0000 instead of at the slice's real position.

I want to dump any range of a buffer in place, and I want the address column to show positions within the whole buffer. Existing calls must produce exactly the same text as today.

FormatHexToString(byte[], int, string) walks the buffer with a counter `i` that runs from 0 up to `numToDump`. It prints `bytes[i]` as two hex digits, adds a printable character or a dot to the ASCII column, and every 16 bytes starts a new line labelled with `i + 1` in X4 format. The first label is `i` at 0. Both the data index and the printed address are tied to the start of the array, so there is no way to begin anywhere else. The overload that takes only a buffer and a prefix just passes `bytes.Length`.

A service that logs raw traffic usually holds a buffer plus a position and a count, not a tightly sized array. Today it has to copy the range out with Array.Copy or similar, and it loses the real addresses when it does. A dump that reads "0000" when the interesting bytes sit at position 0x40 is misleading when you compare it against a protocol trace.

I will add a four-argument form that takes an offset between the buffer and the count. The body of the existing method moves into it. In the loop I read `bytes[offset + i]` once into a local `b` and use that for the hex digits, the range test and Convert.ToChar, instead of indexing four times with a longer expression. Both address labels, the first one and the `k` computed at each line break, become `offset + i` and `offset + i + 1`. That makes the address column show absolute buffer positions.

I prefer absolute addresses over slice-relative ones because they are the only form a caller cannot rebuild without copying. If you want relative addresses, you can still copy and dump as before.

The existing three-argument signature stays and becomes a one-line wrapper that passes offset 0. With offset 0, `offset + i` equals `i` everywhere, so every existing caller gets character-for-character the same output. That includes the two-argument overload, which still resolves to the three-argument form through `bytes.Length`. The test that dumps "Hello, World! #1abc" with a "> " prefix therefore keeps its current result.

I cannot also add a (bytes, offset, preceed) form that dumps to the end, because its signature would collide with the existing (bytes, numToDump, preceed). Instead I add an ArraySegment<byte> overload, which is the standard way a slice is already represented in System. It forwards Array, Offset and Count. That covers the common receive-buffer case without a second ambiguous integer overload.

For the doc comment on the new method I describe `preceed` as going before the first line, since that is what the code does.

Consider an example with the bytes of "Hello, World! #1abc" as the buffer. Under the present lines, asking for five bytes gives the line "  0000  48 65 6C 6C 6F " followed by padding and "Hello". There is no way to reach "World" without copying. With the new form, offset 7 and count 5 give "  0007  57 6F 72 6C 64 ". After the loop `j` is 6, so `remainder` is 11 and 35 spaces of padding follow. The ASCII column then reads "World" because every byte is a letter.

With offset 0 and count 19 the output is unchanged. The second line's label is still computed as 15 + 1 and printed as 0010.

I leave the edge cases as the indexing already handles them. I add no new validation, because putting checks in the shared body would change the exception an existing caller with an oversized `numToDump` sees today. A negative offset, or an offset plus count past the end, throws IndexOutOfRangeException from the array access, just as an oversized count does now. A zero count never touches the buffer, so a default ArraySegment with a null array and count 0 yields just the header line and padding. Addresses above 0xFFFF simply print more than four digits, as they would today.

A test should pin three things. The offset 7, count 5 case should produce the 0007 label and the "World" ASCII column. An offset dump that crosses a 16-byte boundary should show the second label as offset plus 16. The ArraySegment form should produce the same string as the equivalent four-argument call.

@@ -41,6 +41,20 @@
 		/// <returns>Hex format string</returns>
 		public static string FormatHexToString(byte[] bytes, int numToDump, string preceed)
 		{
+			return FormatHexToString(bytes, 0, numToDump, preceed);
+		}
+
+		/// <summary>
+		/// Dumps part of a block of data in hex format, starting at the given
+		/// offset.  The address column shows positions within the whole block.
+		/// </summary>
+		/// <param name="bytes">Block of data</param>
+		/// <param name="offset">Position in the block of the first byte to dump</param>
+		/// <param name="numToDump">Bytes to Dump</param>
+		/// <param name="preceed">String to preceed the first line</param>
+		/// <returns>Hex format string</returns>
+		public static string FormatHexToString(byte[] bytes, int offset, int numToDump, string preceed)
+		{
 			StringBuilder sbAscii = new StringBuilder();
 			StringBuilder sbStrData = new StringBuilder();
 			if (preceed != null)
@@ -49,15 +63,16 @@
 			int j = 1;
 		
 			int i=0;
-			sbStrData.Append("  ").Append(i.ToString("X4")).Append("  ");
+			sbStrData.Append("  ").Append((offset + i).ToString("X4")).Append("  ");
 			while  ( i < numToDump )
 			{
-
-				sbStrData.Append(bytes[i].ToString("X2"));
+				byte b = bytes[offset + i];
+
+				sbStrData.Append(b.ToString("X2"));
 				sbStrData.Append(" ");
-				if ((bytes[i]>33) && (bytes[i]<125))
-				{
-					char c = Convert.ToChar(bytes[i]);
+				if ((b>33) && (b<125))
+				{
+					char c = Convert.ToChar(b);
 
 					if (Char.IsLetterOrDigit(c))
 					{
@@ -74,7 +89,7 @@
 					j=0;
 					sbStrData.Append("  ");
 					sbStrData.Append(sbAscii.ToString()).Append(Environment.NewLine);
-					int k = i + 1;
+					int k = offset + i + 1;
 					sbStrData.Append("  ").Append(k.ToString("X4")).Append("  ");
 					sbAscii.Length = 0;
 				}
@@ -97,6 +112,18 @@
 		public static string FormatHexToString(byte[] bytes, string preceed)
 		{
 			return FormatHexToString(bytes, bytes.Length, preceed);
+		}
+
+		/// <summary>
+		/// Dumps a segment of a block of data in hex format.  The address column
+		/// shows positions within the underlying array.
+		/// </summary>
+		/// <param name="segment">Segment of data to dump</param>
+		/// <param name="preceed">String to preceed the first line</param>
+		/// <returns>Hex format string</returns>
+		public static string FormatHexToString(ArraySegment<byte> segment, string preceed)
+		{
+			return FormatHexToString(segment.Array, segment.Offset, segment.Count, preceed);
 		}
 
 		/// <summary>
